The JSON helper says several things more than once. The write and read paths each spell out their own file sharing mode, and both stream methods build their own serializer. Writing a file flushes and closes a stream that is about to be disposed anyway, and turning an object into a string takes a rewind and a second nested reader. Please simplify this so that each of these decisions is made once and the methods read plainly. Public signatures, the JSON produced, file sharing behaviour and exceptions must stay exactly as they are for callers.

The helper is small, but it repeats itself where repetition is risky. SerializeToFile and DeserializeFromFile each construct a FileStream with four arguments, and the last one, FileShare.Read, is the same in both. SerializeToStream and DeserializeFromStream each construct a DataContractJsonSerializer and differ only in the type they pass. SerializeToString rewinds its MemoryStream and wraps it in a StreamReader to get back text that is already sitting in memory. None of this is wrong today. The cost is that a reader has to check that the pairs agree, and a later change could alter only one half.

For the files I want a private OpenFile that takes the path, the FileMode and the FileAccess and fixes the share mode. The write side passes the caller's fileMode with FileAccess.Write, and the read side passes FileMode.Open with FileAccess.Read. That gives the constructor the same four values it receives now. The comment about the share mode belongs with the helper, since it then covers both directions. I word it in terms of what other handles may do, because FileShare.Read only permits reading; a reader still has to tolerate the open writer in its own share mode.

The explicit Flush and Close in SerializeToFile can go. They are the last two statements of a using block, and disposing a FileStream writes out its buffer and closes the handle. If that final write fails, the exception leaves the using block and reaches the caller, just as it does from the explicit Flush. When serialization itself throws, neither statement runs today, so that path already depends on Dispose alone. A null obj also behaves as before: the file is opened first, and then obj.GetType() throws.

For the serializers I add a private CreateSerializer that takes a Type. It is a thin wrapper, and I considered simply dropping the local variables and leaving two constructor calls. I prefer the single method because writing and reading are meant to round-trip: if someone ever passes serializer settings, they have to apply to both directions. The difference that matters stays at the call sites, where writing passes obj.GetType() and reading passes typeof(T). I don't add a cache there, as that would be a different kind of change.

In SerializeToString the rewind exists only because StreamReader starts at the current position. MemoryStream.ToArray returns everything written regardless of position, so Encoding.UTF8.GetString over that array yields the text directly, and the position stops mattering. GetBuffer would save a copy, but its array can be longer than the content and would need a length passed along, which brings back the kind of detail I am trying to remove. The extra copy is modest, since the reader also goes through buffers of its own.

The one real difference between the two decoders is the byte order mark: StreamReader skips one, and GetString would keep it as a character. The serializer writes none, so the output starts with the JSON text itself and the results match. I note this in a comment, because it is the assumption the shorter form rests on.

Two inputs show it. For the integer 5 the stream holds one byte and its position is 1; the present code rewinds to 0 and reads "5", and the new code decodes the one-byte array to "5". For the string é the stream holds four bytes, a quote, the two bytes of é and a quote. Both forms return the same three characters, quotes included.

Callers use SerializeToString, SerializeToStream and SerializeToFile, one of them passing FileMode.Create explicitly, and every public signature stays put, so nothing else has to change. Tests should pin that SerializeToString on a non-ASCII value returns the exact text with no leading mark, that a file written by SerializeToFile is complete and can be reopened as soon as the call returns, and that an object survives a round trip through a file. A check that a second writer is refused while the file is open would need a type that pauses during serialization, so I would treat it as optional.

@@ -15,34 +15,42 @@
     {
         public static void SerializeToFile<T>(T obj, string filePath, FileMode fileMode = FileMode.Create)
         {
-            // Any other FileMode passes straight through; FileShare.Read allows concurrent readers
-            // while the file is written.
-            using (FileStream stream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.Read))
+            using (FileStream stream = OpenFile(filePath, fileMode, FileAccess.Write))
             {
                 SerializeToStream(obj, stream);
-                stream.Flush();
-                stream.Close();
             }
         }
 
         public static T DeserializeFromFile<T>(string filePath)
         {
-            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream stream = OpenFile(filePath, FileMode.Open, FileAccess.Read))
             {
                 return DeserializeFromStream<T>(stream);
             }
         }
 
+        // The FileMode passes straight through. FileShare.Read lets other handles read the file
+        // in the meantime, but not write to it.
+        private static FileStream OpenFile(string filePath, FileMode fileMode, FileAccess fileAccess)
+        {
+            return new FileStream(filePath, fileMode, fileAccess, FileShare.Read);
+        }
+
         public static void SerializeToStream(object obj, Stream stream)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
-            serializer.WriteObject(stream, obj);
+            CreateSerializer(obj.GetType()).WriteObject(stream, obj);
         }
 
         public static T DeserializeFromStream<T>(Stream stream)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-            return (T)serializer.ReadObject(stream);
+            return (T)CreateSerializer(typeof(T)).ReadObject(stream);
+        }
+
+        // Writing and reading both get their serializer here, so that the two directions always
+        // use the same settings.
+        private static DataContractJsonSerializer CreateSerializer(Type type)
+        {
+            return new DataContractJsonSerializer(type);
         }
 
         public static String SerializeToString(object obj)
@@ -50,13 +58,9 @@
             using (MemoryStream mStream = new MemoryStream())
             {
                 SerializeToStream(obj, mStream);
-                // Rewinding is required because writing left the position at the end, where
-                // ReadToEnd would return an empty string.
-                mStream.Position = 0;
-                using (StreamReader streamReader = new StreamReader(mStream, Encoding.UTF8))
-                {
-                    return streamReader.ReadToEnd();
-                }
+                // ToArray returns everything written, whatever the position. The serializer writes
+                // no byte order mark, so the bytes decode to the JSON text alone.
+                return Encoding.UTF8.GetString(mStream.ToArray());
             }
         }
 
